When only some pages of the balance list are printed, the last sheet still closes with the count and total of the whole list, so the figure does not match the rows above it. The same happens silently once the list passes 10000 rows, and a page choice that holds no rows still prints a sheet carrying the full total. A partial print should state the count and sum of its own rows, with the whole-list figures marked as such. Long lists should print completely, and an empty choice should give a message instead of paper. Full prints keep their present footer.

The footer of this list is meant to be checked against the rows above it, and that works only when every row is on paper. PrintPage ends by drawing labelTotal.Text under the rule, whatever part of the list has been printed. The comment above the HasMorePages test admits it: if endPos cuts the list short, the footer lands on the last printed page and still shows the total of every row. Someone who adds up the sheet gets a different number, with no hint why.

The cause is that the print state remembers too little. There is pos, the next row to draw, and endPos, where drawing stops. By the time the footer is drawn, pos has moved on and nothing records where the run started. PrintPage therefore cannot tell a run that began at row 0 from one that began at row 80, and the label text is all it has to draw.

Take 85 rows with a balance of 1,000 each and a choice of pages 1 to 2. Today pos starts at 0 and endPos is 80. When pos reaches 80 the test `pos < dt.Rows.Count && pos < endPos` is false, and the footer gives the whole-list figures, 85 rows and 85,000, under 80 rows worth 80,000. With the window start kept, the footer first says 印刷分 80 件　小計 80,000 円, and the label text follows on the next line with 全体 in front.

The second way to reach the wrong figure needs no page choice at all. Both the preview and an unrestricted print use 10000 as the row bound. With 12,000 rows, pos stops at 10000, the same test fails, and the footer claims 12,000 rows under a list that lacks the last 2,000. That bound stands in for "no limit", and the real limit is at hand in dt.Rows.Count. Using the row count as the open end prints all 12,000 rows, on 300 pages at 40 rows each, and the plain footer is then true.

The third case is a choice that holds no rows. With 85 rows and FromPage 11, pos becomes 400, which is already past the data, so the HasMorePages test fails at once and the rule and full total are drawn with no rows over them. FromPage 3 with ToPage 2 does the same, since pos and endPos are both 80. Whether the dialog lets such a choice through still has to be checked, but this form does not guard against it, and a lone sheet with a grand total is the worst form of the same mistake.

I put the window in one place, SetPrintRange, which takes the two page numbers and sets startPos, endPos and pos together. The preview calls it with 0 and 0, and the real print with the dialog's FromPage and ToPage. The mapping stays what it is: pages 2 and 3 begin at row 40 and end before row 120, and 0 leaves that side open. The only difference in the bounds is that endPos is capped at the row count, so for 85 rows that window ends at 85.

For the footer I considered simply leaving the total off when the list is cut short. That removes the false statement but also the one figure that makes a partial print useful. Swapping the full total for the subtotal alone is not ideal either, because whoever prints only the last page probably expects to find the grand total there. Two lines, one for the printed rows and one marked 全体, serve both readers, and neither number can be taken for the other.

A print is partial when startPos is above 0 or when pos has not reached dt.Rows.Count at the footer. Checking only the end would miss the choice of page 3 alone: with 85 rows that run goes from 80 to 85 and does reach the last row, yet it holds 5 rows. It now gets 印刷分 5 件　小計 5,000 円 above the whole-list line. Choosing pages 1 to 3 of the same list starts at 0 and ends at 85, so it counts as a full print and keeps the single footer line in its present position, 5 units under the rule.

I sum the printed rows at the footer, from startPos up to pos, instead of keeping a running sum from page to page. A running sum would be one more piece of state to reset between the preview and the real print, which is exactly the trouble pos already has. The balance has to be read the same way as in Load, so I move the int.Parse of the text form into GetZan and use it in both places. Load has then already parsed every row that the footer adds up, and a value that cannot be parsed still throws there first.

The empty choice needs some care, because an empty list is not the same thing. With no rows in dt, choosing page 1 gives startPos 0 and endPos 0, and today that prints a sheet with the empty list's footer, which is correct. So the print is refused only when startPos is above 0 and not below endPos. Any window starting at row 0 over a non-empty list has at least one row, so this condition catches every empty choice and nothing else. The message is a plain MessageBox, after which the dialog is disposed as usual.

The second footer line sits one row height lower, and only on partial prints. A sheet with all 40 rows is the tight case, so its bottom margin is worth a look on the smallest paper in use, though I expect it to fit. MainForm creates the form with a parameterless constructor, and that is untouched.

A test should pin the window and the footer for 85 rows: no choice gives the single present line, pages 1 to 2 give 80 rows and their sum, and page 3 alone gives 5 rows. It should also check that page 11, or page 3 to page 2, sends nothing to the printer, that an empty list can still be printed, and that a list of more than 10000 rows runs to its last row.

@@ -1,9 +1,11 @@
 /*
  * Lists each customer whose latest record has a non-zero 差引残, with a count and total, and prints
  * the list in pages of 40 rows. Load fills dt and the grid once and works out total. The print
- * button opens the preview dialog and turns its page choice into a row window from pos up to
+ * button opens the preview dialog and turns its page choice into a row window from startPos up to
  * endPos. PrintPage walks that window and advances pos from page to page. The preview and the real
- * print both use up rows, so pos is reset before each run.
+ * print both use up rows, so the window is set again before each run. A print of the whole list
+ * ends with the count and total of every row; a print of some pages ends with the count and sum of
+ * the rows it holds, and the figures of the whole list below them.
  */
 using System;
 using System.Data;
@@ -26,9 +28,11 @@
         private DataTable dt;
         private SelectPrintPreviewDialog prtDlg;
         /// <summary>
-        /// pos is the next row index to draw and endPos the row index where drawing stops;
-        /// btnPrint_Click sets both, and PrintPage moves pos forward.
+        /// startPos is the first row index of the print, pos the next one to draw and endPos the
+        /// row index where drawing stops, never above the row count. SetPrintRange sets all three,
+        /// and PrintPage moves pos forward.
         /// </summary>
+        private int startPos;
         private int pos;
         private int endPos;
         private int total;
@@ -51,9 +55,7 @@
             total = 0;
             foreach (DataRow r in dt.Rows)
             {
-                // The balance goes through its text form, so a value that is not an integer
-                // string, or one outside the int range, makes int.Parse throw.
-                int zan = int.Parse(r["差引残"].ToString());
+                int zan = GetZan(r);
                 total += zan;
                 // The grid gets formatted text, while dt keeps the raw values that PrintPage
                 // formats itself.
@@ -71,10 +73,8 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            pos = 0;
-            // For the preview no range is chosen, so 10000 serves as the row bound and pos starts
-            // at row 0.
-            endPos = 10000;
+            // No range is chosen yet, so the preview covers every row.
+            SetPrintRange(0, 0);
             prtDlg = new SelectPrintPreviewDialog();
             prtDlg.Document = printDocument1;
             prtDlg.Width = 800;
@@ -87,13 +87,40 @@
             prtDlg.ShowDialog();
             if (prtDlg.mOK)
             {
-                // A page maps to 40 rows; FromPage 2 and ToPage 3 give pos 40 and endPos 120, so
-                // rows 40 to 119 print. A value of 0 means all pages.
-                pos = prtDlg.FromPage > 0 ? line4page * (prtDlg.FromPage - 1) : 0;
-                endPos = prtDlg.ToPage > 0 ? line4page * prtDlg.ToPage : 10000;
-                printDocument1.Print();
+                SetPrintRange(prtDlg.FromPage, prtDlg.ToPage);
+                // A choice past the last row, or one that ends before it starts, holds no rows. An
+                // empty list still prints, because its window starts at row 0.
+                if (startPos > 0 && startPos >= endPos)
+                {
+                    MessageBox.Show("指定されたページには印刷する行がありません。");
+                }
+                else
+                {
+                    printDocument1.Print();
+                }
             }
             prtDlg.Dispose();
+        }
+
+        /// <summary>
+        /// Turns a page choice into the row window startPos to endPos and puts pos at its start. A
+        /// page maps to 40 rows; fromPage 2 and toPage 3 give rows 40 to 119. A value of 0 leaves
+        /// that side open, and endPos never goes past the last row of dt.
+        /// </summary>
+        private void SetPrintRange(int fromPage, int toPage)
+        {
+            startPos = fromPage > 0 ? line4page * (fromPage - 1) : 0;
+            endPos = toPage > 0 ? Math.Min(line4page * toPage, dt.Rows.Count) : dt.Rows.Count;
+            pos = startPos;
+        }
+
+        /// <summary>
+        /// Balance of one row of dt. It goes through its text form, so a value that is not an
+        /// integer string, or one outside the int range, makes int.Parse throw.
+        /// </summary>
+        private static int GetZan(DataRow r)
+        {
+            return int.Parse(r["差引残"].ToString());
         }
 
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
@@ -113,15 +140,30 @@
             }
             // With 85 rows and no range, pages hold rows 0–39, 40–79 and 80–84, and only the third
             // page gets the footer. If endPos cuts the list short, this test fails there, so the
-            // footer lands on the last printed page and still shows the total of every row.
+            // footer lands on the last printed page.
             if (pos < dt.Rows.Count && pos < endPos)
             {
                 e.HasMorePages = true;
                 return;
             }
-            // Rule from x 40 to 560 just under the last row, with the total text 5 units below it.
+            // Rule from x 40 to 560 just under the last row, with the footer text 5 units below it.
             e.Graphics.DrawLine(Pens.Black, 40, y, 560, y);
-            e.Graphics.DrawString(labelTotal.Text, fnt, Brushes.Black, 140, y + 5);
+            y += 5;
+            string footer = labelTotal.Text;
+            // When rows are left out before or after the window, the full total would look like the
+            // sum of the printed rows, so the printed rows get a line of their own first.
+            if (startPos > 0 || pos < dt.Rows.Count)
+            {
+                int sum = 0;
+                for (int i = startPos; i < pos; i++)
+                {
+                    sum += GetZan(dt.Rows[i]);
+                }
+                e.Graphics.DrawString(String.Format("印刷分 {0} 件　小計 {1:N0} 円", pos - startPos, sum), fnt, Brushes.Black, 140, y);
+                y += h;
+                footer = "全体 " + footer;
+            }
+            e.Graphics.DrawString(footer, fnt, Brushes.Black, 140, y);
         }
     }
 }
